The show transfer tests barely touch shows longer than one 4194304-byte chunk. Sending a local show and relaying a box's show are only tried with 100000 bytes, so nothing checks that a later chunk carries the right part of the file. The receive test does span two chunks, but its sample bytes repeat so regularly that data from the wrong chunk looks correct. Please cover long shows when sending and relaying, including a repeated request and a send denied partway, and make misplaced data fail in every transfer test. Real shows are nearly always longer than one chunk.

The chunk size here is 4194304 bytes, and a recorded hour is far larger than that, so the ordinary transfer is a long run of chunk requests with a growing start. The tests for sending and relaying do not look like that. The rows they wait for carry 100000 bytes, which is a single short chunk. The only request with a non-zero start in the sending test is for 4194304, past the end of that show, and it expects the start marker alone.

That leaves a gap. A server that ignored the start whenever it fell inside the file, and always read from the beginning, would satisfy both of those checks. The peer would then end up with the opening of the show repeated, and no test would say so.

The receive test looks as if it covers the long case, since its .mpg is 1000 bytes over one chunk. The trouble is in Content, which fills the array with the position cast to a byte, so the pattern repeats every 256 bytes. 4194304 is a multiple of 256, so every chunk begins with the same bytes as the first one.

An example makes it plain. With the present Content, the byte at position 0 is 0 and the byte at position 4194304 is also 0, and the last 1000 bytes of the long file equal its first 1000. If the receiver fetched the first 1000 bytes again in place of the second piece, the finished file would still compare equal. Only its length is really tested across the chunk border.

So the sample data has to change first, or any new long-show test would inherit the same blindness. I make each byte the sum of the low three bytes of its position. Position 0 still gives 0, position 256 now gives 1 instead of 0, position 65536 gives 1, and position 4194304 gives 64 instead of 0. A piece read from the wrong chunk now differs from its very first byte.

I consider taking the position modulo a prime, which would also break the alignment. It would drop some byte values, though, and the tests turn binary data into text with Encoding.Default, so I want every value from 0 to 255 to keep passing through. The sum keeps that, because within each run of 256 positions the values still go up by one and wrap. Adding only the second byte of the position would not be enough: at 4194304 that byte is zero too, and the third byte is the one that tells the chunks apart.

For the checks themselves I want one description of what a correct reply is: the start marker, the bytes from the asked start up to a chunk or the end of the file, and the end marker. A walk that steps through the file by the chunk size and compares every reply against that description serves both the local and the relayed case, with the way of asking handed in as a function. For a show of 4195304 bytes it makes two requests, at 0 and at 4194304, and the second must hold exactly 1000 bytes.

Comparing each reply separately is better than joining the pieces and comparing once. A joined comparison would hide a first reply that is too long balanced by a second that is too short, and a failure would not show which request is wrong. It also checks that the full first chunk ends with the end marker, which the short shows cannot show. I expect the server to do that, given the marker's name, but that expectation is still to be confirmed by running the test.

The local case gets three tests. The first walks the show and then asks at 8388608, past the end, where the start marker alone is the expected reply just as it is for the short show. The second asks for the pieces out of order and twice over, because a peer that loses a reply will probably ask again, and the answer should depend only on the start it gives. The third denies the send after the first piece and expects the file-not-found text for the second, since partway through a long show is when a denial matters most.

The denial has to be set on a row that exists, and the present comment says the transfer is written once the reply has gone. The tests cope with that by polling for up to fifty rounds of 100 ms. I need the same wait in the new tests, so I put it in one helper that returns the rows it finds, and let the existing polls for rows to appear use it. The limit and the step stay the same, and the assertions that follow those polls stay as they are.

In the denial test I wait for a row whose MPGBytes is not zero rather than for a particular amount. The short test shows the value equals the bytes sent when the show fits in one chunk. Whether it counts up, or holds the latest piece, for longer shows is not something I can tell from here, and the denial does not depend on it. For the same reason the row checks of the long transfers look at the titles, the action and the addresses, and use DISTINCT so they do not claim how many rows several requests leave.

For the relay, listing the box as a unit and building the forwarded request are both written inline in the one test that uses them. A second relay test needs the same two things with another start, so I move them into helpers and keep the request text the same apart from the start now being given. With start 0 and the chunk size 4194304 the existing test sends the same bytes as before. The new one walks the long show and takes the body straight from the reply, because the present comment notes that a relayed reply is not chunked.

The receive test needs almost nothing. It keeps its three files and their sizes, with the .mpg size now given by the shared long-show constant, which has the same value of 4195304. Its comparison of the finished files becomes strict about where each chunk lands purely through the new sample bytes, and I extend its comment to say so.

One boundary I leave alone on purpose is a show of exactly 4194304 bytes. A request at 4194304 would then start at the end of the file rather than past it, and the present checks only settle the reply for a start beyond the end. Pinning a guess there would make the test define behaviour nobody has decided. The longer shows do cost some more memory and copying per test, but a few megabytes over the local machine is a fair price for covering what transfers normally do.

@@ -24,6 +24,18 @@
 		/// </summary>
 		private const string Start = "#####REPLAY_CHUNK_START#####4194304#####0\r\n";
 		private const string End = "#####REPLAY_CHUNK_END#####\r\n";
+		/// <summary>
+		/// The number of bytes every chunk request here asks for.
+		/// </summary>
+		private const int ChunkSize = 4194304;
+		/// <summary>
+		/// The size of a show that takes two chunks, the second of them only 1000 bytes.
+		/// </summary>
+		private const int LongShow = ChunkSize + 1000;
+		/// <summary>
+		/// A peer's request for a chunk of the local show at ReplayTests.showTime, but for its start.
+		/// </summary>
+		private static string chunk = "/ivs-IVSGetFileChunk?isn=" + HomeIsn + "&chunksize=" + ChunkSize + "&filepath=/name/mpeg/" + ReplayTests.showTime + ".mpg&start=";
 		private ServerFixture server;
 		private string shows;
 
@@ -64,6 +76,21 @@
 			GuideUpdateTests.Sql(WiRNSMain.OpenDatabase(WiRNSMain.aPath + @"\ivsxfer.db"), sql);
 		}
 
+		/// <summary>
+		/// The rows of a query on the transfer tables as soon as there are any, or none after 5 s:
+		/// a transfer is written only once its reply has gone.
+		/// </summary>
+		private static string[] WaitForRows(string sql)
+		{
+			string[] rows = IvsRows(sql);
+			for (int i = 0; i < 50 && rows.Length == 0; i++)
+			{
+				Thread.Sleep(100);
+				rows = IvsRows(sql);
+			}
+			return rows;
+		}
+
 		internal static string[] IvsRows(string sql)
 		{
 			return GuideUpdateTests.Rows(WiRNSMain.OpenDatabase(WiRNSMain.aPath + @"\ivsxfer.db"), sql);
@@ -99,13 +126,32 @@
 		}
 
 		/// <summary>
-		/// Bytes 0-255 over and over.
+		/// The reply to a request for the chunk of a file that begins at start.
+		/// </summary>
+		private static string Piece(byte[] file, int start)
+		{
+			return Start + Encoding.Default.GetString(file, start, Math.Min(ChunkSize, file.Length - start)) + End;
+		}
+
+		/// <summary>
+		/// Asks for a file as a peer does, chunk after chunk up to its end, and checks each reply.
+		/// </summary>
+		private static void AssertSentInChunks(byte[] file, Func<int, string> ask)
+		{
+			for (int start = 0; start < file.Length; start += ChunkSize)
+				Assert.Equal(Piece(file, start), ask(start));
+		}
+
+		/// <summary>
+		/// All byte values over and over, each run of 256 shifted by its place in the file, so that
+		/// data taken from another chunk does not pass for the right one: the byte at 0 is 0, the
+		/// one at 4194304 is 64.
 		/// </summary>
 		private static byte[] Content(int length)
 		{
 			byte[] content = new byte[length];
 			for (int i = 0; i < length; i++)
-				content[i] = (byte)i;
+				content[i] = (byte)(i + (i >> 8) + (i >> 16));
 			return content;
 		}
 
@@ -123,7 +169,6 @@
 			// A unit elsewhere, listed after Home, is not the one that sends.
 			GuideUpdateTests.Sql("INSERT INTO replays (name, serialnumber, ipaddress, type, port, enabled) VALUES ('Zed', 'RTV5040ZED', '127.0.0.2:1', 5040, '1', 'true')");
 			server.Restart();
-			string chunk = "/ivs-IVSGetFileChunk?isn=" + HomeIsn + "&chunksize=4194304&filepath=/name/mpeg/" + ReplayTests.showTime + ".mpg&start=";
 
 			string reply = Request(chunk + "0");
 			Assert.StartsWith("HTTP/1.1 200 OK", reply);
@@ -132,8 +177,7 @@
 			// end marker.
 			Assert.Equal(Start, Dechunk(Request(chunk + "4194304")));
 			// The transfer is written once the reply has gone.
-			for (int i = 0; i < 50 && IvsRows("SELECT showid FROM ivsxfer WHERE MPGBytes = '100000'").Length == 0; i++)
-				Thread.Sleep(100);
+			WaitForRows("SELECT showid FROM ivsxfer WHERE MPGBytes = '100000'");
 			// Rows come back as column values joined by '|'.
 			Assert.Equal(new string[] { "Nova|Black Holes|Send|127.0.0.1|127.0.0.1|100000|False" }, IvsRows("SELECT showTitle, showEpisode, Action, ReplayIP, RecipientIP, MPGBytes, Denied FROM ivsxfer"));
 			// The tracker shows a title and a peer's nickname with markup or braces as text.
@@ -152,9 +196,52 @@
 			// Asked without an ISN, the show is sent by the server's own unit too.
 			Ivs("DELETE FROM ivsxfer");
 			Assert.Equal(Start + Encoding.Default.GetString(mpg) + End, Dechunk(Request(chunk.Replace("isn=" + HomeIsn + "&", "") + "0")));
-			for (int i = 0; i < 50 && IvsRows("SELECT showid FROM ivsxfer").Length == 0; i++)
-				Thread.Sleep(100);
+			WaitForRows("SELECT showid FROM ivsxfer");
 			Assert.Equal(new string[] { "127.0.0.1" }, IvsRows("SELECT DISTINCT ReplayIP FROM ivsxfer"));
+		}
+
+		/// <summary>
+		/// Puts a show two chunks long into the show path and returns its .mpg.
+		/// </summary>
+		private byte[] LongLocalShow()
+		{
+			byte[] mpg = Content(LongShow);
+			ReplayTests.LocalShow(shows, "nova", ReplayTests.showTime, "", "Nova", "Black Holes", "About black holes", "High", 3600, "1001", mpg);
+			server.Restart();
+			return mpg;
+		}
+
+		[Fact]
+		public void ALocalShowLongerThanOneChunkIsSentPieceByPiece()
+		{
+			byte[] mpg = LongLocalShow();
+
+			AssertSentInChunks(mpg, start => Dechunk(Request(chunk + start)));
+			// The start after the last piece is past the end of the file.
+			Assert.Equal(Start, Dechunk(Request(chunk + 2 * ChunkSize)));
+			Assert.Equal(new string[] { "Nova|Black Holes|Send|127.0.0.1|127.0.0.1|False" }, WaitForRows("SELECT DISTINCT showTitle, showEpisode, Action, ReplayIP, RecipientIP, Denied FROM ivsxfer"));
+		}
+
+		[Fact]
+		public void APieceDoesNotDependOnThePiecesSentBefore()
+		{
+			byte[] mpg = LongLocalShow();
+
+			// A peer that lost a reply asks for the same piece again.
+			foreach (int start in new int[] { ChunkSize, 0, 0, ChunkSize })
+				Assert.Equal(Piece(mpg, start), Dechunk(Request(chunk + start)));
+		}
+
+		[Fact]
+		public void ASendDeniedPartwayGivesThePeerNoFurtherPiece()
+		{
+			byte[] mpg = LongLocalShow();
+
+			Assert.Equal(Piece(mpg, 0), Dechunk(Request(chunk + "0")));
+			// The denial goes on the row that the first piece leaves.
+			Assert.NotEmpty(WaitForRows("SELECT showid FROM ivsxfer WHERE MPGBytes <> '0'"));
+			Ivs("UPDATE ivsxfer SET Denied = 'True'");
+			Assert.EndsWith("\r\n\r\n2001 File Not Found", Request(chunk + ChunkSize));
 		}
 
 		/// <summary>
@@ -222,6 +309,26 @@
 		}
 
 		/// <summary>
+		/// Lists the box Den as a unit of this server's network.
+		/// </summary>
+		private void AddDen(DvrBoxServer box)
+		{
+			GuideUpdateTests.Sql("INSERT INTO replays (name, serialnumber, ipaddress, type, isn, port, ivsNickname, enabled) VALUES ('Den', 'RTV5040DEN', ?, 5040, '00004-00001-00007', ?, 'Den', 'true')", "127.0.0.1:" + box.Port, box.Port);
+			server.Restart();
+		}
+
+		/// <summary>
+		/// The server's whole reply to a forwarded request for a chunk of the box's show.
+		/// </summary>
+		private static string Relayed(DvrBoxServer box, int start)
+		{
+			// The request carries the forwarder headers and no Host line; X-Dest-Addr gives the
+			// box's address.
+			return ServerFixture.Send(WiRNSMain.config.wirnsportnum, "GET /ivs-IVSGetFileChunk?isn=00004-00001-00007&start=" + start + "&chunksize=" + ChunkSize + "&filepath=/name/mpeg/" + ReplayTests.showTime +
+				".mpg HTTP/1.1\r\nX-User-Agent: ivsmagic\r\nX-Dest-Addr: 127.0.0.1:" + box.Port + "\r\n\r\n");
+		}
+
+		/// <summary>
 		/// A peer's request for a show of a box on this server's network reaches the server
 		/// through the IVSMagic forwarder, which names the box's address; the server passes on
 		/// the box's reply.
@@ -233,19 +340,14 @@
 			DvrBoxServer box = Box(new byte[][] { mpg });
 			try
 			{
-				GuideUpdateTests.Sql("INSERT INTO replays (name, serialnumber, ipaddress, type, isn, port, ivsNickname, enabled) VALUES ('Den', 'RTV5040DEN', ?, 5040, '00004-00001-00007', ?, 'Den', 'true')", "127.0.0.1:" + box.Port, box.Port);
-				server.Restart();
-				// The request carries the forwarder headers and no Host line; X-Dest-Addr gives
-				// the box's address.
-				string reply = ServerFixture.Send(WiRNSMain.config.wirnsportnum, "GET /ivs-IVSGetFileChunk?isn=00004-00001-00007&start=0&chunksize=4194304&filepath=/name/mpeg/" + ReplayTests.showTime +
-					".mpg HTTP/1.1\r\nX-User-Agent: ivsmagic\r\nX-Dest-Addr: 127.0.0.1:" + box.Port + "\r\n\r\n");
+				AddDen(box);
+				string reply = Relayed(box, 0);
 
 				// A relayed reply is HTTP/1.0 with an unchunked body, unlike the server's own
 				// replies.
 				Assert.StartsWith("HTTP/1.0 200 OK", reply);
 				Assert.Equal(Start + Encoding.Default.GetString(mpg) + End, ServerFixture.Body(reply));
-				for (int i = 0; i < 50 && IvsRows("SELECT showid FROM ivsxfer WHERE MPGSize = '100000'").Length == 0; i++)
-					Thread.Sleep(100);
+				WaitForRows("SELECT showid FROM ivsxfer WHERE MPGSize = '100000'");
 				Assert.Equal(new string[] { "Send|127.0.0.1:" + box.Port + "|127.0.0.1|100000" }, IvsRows("SELECT Action, ReplayIP, RecipientIP, MPGSize FROM ivsxfer"));
 			}
 			finally
@@ -255,11 +357,29 @@
 		}
 
 		[Fact]
+		public void ABoxsShowLongerThanOneChunkIsRelayedPieceByPiece()
+		{
+			byte[] mpg = Content(LongShow);
+			DvrBoxServer box = Box(new byte[][] { mpg });
+			try
+			{
+				AddDen(box);
+				AssertSentInChunks(mpg, start => ServerFixture.Body(Relayed(box, start)));
+				Assert.Equal(new string[] { "Send|127.0.0.1:" + box.Port + "|127.0.0.1" }, WaitForRows("SELECT DISTINCT Action, ReplayIP, RecipientIP FROM ivsxfer"));
+			}
+			finally
+			{
+				box.Stop();
+			}
+		}
+
+		[Fact]
 		public void AnOfferedShowIsFetchedFromTheSendingBoxOnceAccepted()
 		{
 			// The .mpg is 1000 bytes over one 4194304-byte chunk, so fetching it takes more than
-			// one chunk request.
-			byte[][] files = { Content(4194304 + 1000), Content(3000), Content(50) };
+			// one chunk request. The two chunks begin with different bytes, so the comparison below
+			// also shows that each landed in its place.
+			byte[][] files = { Content(LongShow), Content(3000), Content(50) };
 			DvrBoxServer box = Box(files);
 			RddnsServer directory = new RddnsServer(ServerFixture.FreePort());
 			try
